The import log provider can only answer one question: which dates have the newest logs, up to a given count. Someone looking into an older import has to guess a count large enough to reach it, and a day on which no log was written simply does not appear. Let callers ask about a period of days, both ends included and time of day ignored. They should get the days that have a log and, separately, the days that have none, newest first. Reject a period that ends before it starts. The existing newest-first listing must behave as it does now.

GetLatestLogDates does two jobs in one body. It goes through the log directory and collects a date from every matching file name, then it sorts the dates in descending order and cuts the list to maxCount. The count is the only thing a caller can control, and it always measures from the newest log backwards. Nothing lets a caller say which days are of interest.

That is enough for a list of recent logs, which is how the web administration fills its list box today. It is awkward for anything older. To reach a log from some weeks ago, a caller has to pass a count that is probably big enough, take everything newer along with it, and filter the result. The right count depends on how many files happen to be in the directory, which the caller does not know.

The second gap is quieter. A day without a log file leaves no trace in the result, since the list is built only from files that exist. For an import that is expected to run regularly, the absent day is often the interesting one, and at present it has to be spotted by eye between two neighbouring dates. This class knows how file names map to dates, so it is a sensible place to answer that too.

Take a directory with Conversion-240312.log, Conversion-240313.log and Conversion-240315.log. Today GetLatestLogDates(2) gives 15 March and 13 March 2024, and 12 March appears only once the count is 3 or more. Nothing in either result says that 14 March is missing. With the new GetLogDates, the period 12 to 14 March gives 13 March and 12 March, and GetDatesWithoutLog for the same period gives only 14 March.

The approach is to separate the directory search from the cap. The existing loop becomes the body of a private FindLogDates that takes a first and a last date and keeps a parsed date only when it lies between them, both included. GetLatestLogDates calls it with DateTime.MinValue and DateTime.MaxValue, so no parsed date is filtered out, and then applies the same Count > maxCount test and the same GetRange call. A count of zero still gives an empty list, and a negative count still makes GetRange throw.

I could instead build the period query on top of GetLatestLogDates by passing int.MaxValue and filtering the returned list. That works, but it makes the general question depend on the special one and reads like a trick. Another route is to walk the days of the period and test whether the file for each day exists, using the path mapping that the class inherits. That puts one file system check per day into the query, and the listing and the period query could then disagree about what counts as a log. One search with one parser keeps the three answers consistent.

The comparison sits inside the existing try block, right after the parse. A name that cannot be parsed therefore still raises ArgumentException, is written as a warning and is skipped, whichever method started the search. One consequence is that a period query warns about every unreadable name in the directory, even though such a name belongs to no period. I accept that, because without a date there is no way to tell which period it would have belonged to. A file such as Conversion-241315.log, with a month of 13, gives no day a log, so it cannot hide a gap either.

Time of day needs care. The parsed dates are all at midnight, so a raw first date of 12 March 09:00 would exclude the log from 12 March. GetLogDates reduces both arguments to their date before searching, and the check on the period compares dates as well. Passing 14 March 18:30 and 14 March 08:00 as first and last is then a valid period of one day, not a reversed one.

For a period that really is reversed I prefer an ArgumentException over an empty list. An empty answer from GetDatesWithoutLog would read as "no gaps", which is the most misleading result it could give. The check lives in a small private method called from GetLogDates, and GetDatesWithoutLog goes through GetLogDates first, so both reject the same input in the same way.

GetDatesWithoutLog puts the found dates in a HashSet and counts back from the last day, which gives newest first without another sort. I loop over a number of days rather than stepping a date until it passes the first one, because stepping below DateTime.MinValue would throw, while the counted loop never goes below the first day. Future days are not special: if the period reaches into next week, those days are reported as having no log, and the same goes for today before its log exists. The method comment says so, since the caller knows better than this class when a log is due.

The new methods are public on the class only. ILogFileFinder probably has other users and implementers, and widening it would oblige every implementer to answer a question that so far only concerns the import logs. The web administration gets the concrete type from its factory, so it can use the new methods without any change to the interface. The file's opening comment describes GetLatestLogDates as the only listing, so it has to be brought up to date as well.

Tests should use a directory with a known gap, as in the March example. They should pin that both ends of the period are included, that times of day make no difference, that the order is newest first, and that a single-day period works with and without a log. A reversed period should throw from both new methods. An unreadable name inside the directory should leave its day among the missing ones. For GetLatestLogDates, counts of zero, below and above the number of files should keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Lists the dates of Conversion log files in the configured log directory, while the inherited
- * GetLogFilePath maps a date back to a Conversion-yyMMdd.log path. GetLatestLogDates reads the
- * date from each matching file name, logs and skips names that cannot be parsed, and returns the
- * dates newest first.
+ * GetLogFilePath maps a date back to a Conversion-yyMMdd.log path. The date is read from each
+ * matching file name; names that cannot be parsed are logged and skipped. GetLatestLogDates
+ * returns the latest dates up to a count, GetLogDates the dates in a period, and
+ * GetDatesWithoutLog the days of a period that have no log file, all newest first.
  */
 using System.Diagnostics;
 namespace RallaRen.Longitude.LogParsing
@@ -15,7 +16,7 @@
     using RallaRen.Longitude.Administration;
 
     /// <summary>
-    /// Responsible for find log files in the log directory.
+    /// Responsible for finding log files in the log directory, by count or by period.
     /// </summary>
     public class ImportLogFileProvider : LogFilePathProvider, ILogFileFinder
     {
@@ -38,6 +39,54 @@
         /// <returns>At most maxCount log file dates.</returns>
         public List<DateTime> GetLatestLogDates(int maxCount)
         {
+            List<DateTime> logDates = FindLogDates(DateTime.MinValue, DateTime.MaxValue);
+            // maxCount caps the result: zero gives an empty list, and a negative value makes
+            // GetRange throw.
+            if (logDates.Count > maxCount)
+            {
+                return logDates.GetRange(0,maxCount);
+            }
+            return logDates;
+        }
+
+        /// <summary>
+        /// Gets the dates in a period that have a log file, newest first. Both ends are included
+        /// and the time of day is ignored.
+        /// </summary>
+        public List<DateTime> GetLogDates(DateTime firstDate, DateTime lastDate)
+        {
+            CheckPeriod(firstDate, lastDate);
+            return FindLogDates(firstDate.Date, lastDate.Date);
+        }
+
+        /// <summary>
+        /// Gets the dates in a period that have no log file, newest first. Both ends are included,
+        /// and days that are still to come count as having no log file.
+        /// </summary>
+        public List<DateTime> GetDatesWithoutLog(DateTime firstDate, DateTime lastDate)
+        {
+            var logDates = new HashSet<DateTime>(GetLogDates(firstDate, lastDate));
+            var missingDates = new List<DateTime>();
+
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            for (int daysBack = 0; daysBack <= lastOffset; daysBack++)
+            {
+                DateTime date = lastDate.Date.AddDays(-daysBack);
+                if (!logDates.Contains(date))
+                {
+                    missingDates.Add(date);
+                }
+            }
+            return missingDates;
+        }
+
+        #endregion
+
+        #region Directory Search
+
+        // Finds the log file dates from firstDate to lastDate, both included, newest first.
+        private List<DateTime> FindLogDates(DateTime firstDate, DateTime lastDate)
+        {
             var logDates = new List<DateTime>();
 
             var di = new DirectoryInfo(ServerSettings.LogDirectory);
@@ -52,7 +101,11 @@
                     // Names without six digits, or with digit groups such as a month of 13, throw
                     // ArgumentException or its subclass ArgumentOutOfRangeException; the file is
                     // skipped with a warning.
-                    logDates.Add(ParseLogFileDate(logFile));
+                    DateTime logDate = ParseLogFileDate(logFile);
+                    if (logDate >= firstDate && logDate <= lastDate)
+                    {
+                        logDates.Add(logDate);
+                    }
                 }
                 catch (ArgumentException ex)
                 {
@@ -63,12 +116,6 @@
             // Comparing the second date against the first sorts in descending order, so the newest
             // date comes first.
             logDates.Sort((logDate1, logDate2) => logDate2.CompareTo(logDate1) ); //sort descending
-            // maxCount caps the result: zero gives an empty list, and a negative value makes
-            // GetRange throw.
-            if (logDates.Count > maxCount)
-            {
-                return logDates.GetRange(0,maxCount);
-            }
             return logDates;
         }
 
@@ -85,6 +132,14 @@
 
 
         #region Private Methods
+
+        private static void CheckPeriod(DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate.Date < firstDate.Date)
+            {
+                throw new ArgumentException("The last date is before the first date", "lastDate");
+            }
+        }
 
         private static DateTime ParseLogFileDate(FileInfo logFile)
         {
